The alert view models accept any integer for their second-based values. An item can carry a negative start or end time, a time of day past 24 hours, or a negative worked duration, and a group can carry a threshold like that too. These values go straight to the analytics client, which shows them as times of day or durations and so displays nonsense instead of failing. Time-of-day values on items and groups should be rejected unless they fall between 0 and one full day, and durations unless they are non-negative. A bad report value should surface as an error at the point where the alert is built.

Each of the three layers builds its values through a public constructor. The factories only decide which nullable slots get filled. The item constructor copies `startTime`, `endTime` and `duration` into the properties unchanged. The group constructor does the same with `expectedDuration`, `requiredPresenceFromInSeconds` and `requiredPresenceToInSeconds`. Nothing checks that these numbers mean what the class comments say they mean: whole seconds for a time of day, or for a duration.

The controller builds item values as `Convert.ToInt32(...TotalSeconds)` over report TimeSpans. A TimeSpan has no notion of "within one day". An average end time that crosses midnight, such as 1.00:30:00, becomes 88200, and a sign error upstream becomes a negative number. The client treats `StartTime`, `EndTime` and the required-presence thresholds as times of day, so those values render as something that is not a clock time. The same holds for a negative `Duration` or `ExpectedDuration`. The model is the last point where the meaning of these fields is stated, so it is the natural place to enforce it.

I check in the constructors rather than in each factory. Every factory goes through a constructor, so two checkpoints cover all eight factories and any direct `new` as well. Only values that are present are checked. A null slot is how a kind says "not used", and the absent-workdays item and group are all nulls, so they must keep passing. The property setters stay unchecked because they are part of the public shape and are probably used by serialization. The check therefore describes what the constructors and factories guarantee, not an invariant the object enforces forever.

For the bounds, a time of day must lie between 0 and 86400 inclusive. The upper bound is inclusive on purpose. `Convert.ToInt32` rounds, so an average of 23:59:59.6 becomes 86400, and a presence window ending at midnight is also written that way. Rejecting 86400 would break plausible input today. A duration only has to be non-negative. I give it no upper limit, because how `GetActiveDayDuration` sums a day is not something this model should second-guess. `ExpectedDuration` is a duration too, so it gets the same rule.

I could clamp or wrap out-of-range values, for example modulo a day. That would hide the problem. An end time of 88200 wrapped to 1800 would report someone leaving at 00:30, before they arrived, which is worse than an error. Throwing `ArgumentOutOfRangeException` with the offending value makes the bad report data visible. The factory parameter names match the constructor parameter names (`endTime`, `startTime`, `duration`, `expectedDuration`, `requiredPresenceFromInSeconds`, `requiredPresenceToInSeconds`), so the `nameof` in the exception points at the argument the caller actually passed.

The two helpers live on `AlertGroupItemViewModel` as internal statics, and the group constructor calls them. That keeps one definition of "seconds in a day" and one message text each, with no new type. `System` is already imported for `DateTime`, so `ArgumentOutOfRangeException` needs no new using. The class summaries currently describe the values only as rounded seconds, so I extend them to state the accepted ranges.

Take `CreateEarlyLeaveAlertItem(date, 88200)`. Today it yields an item with `EndTime` 88200 and the other two slots null. With the change it throws `ArgumentOutOfRangeException` for `endTime` with actual value 88200. `CreateLateArrivalAlertItem(date, 86400)` gives `StartTime` 86400 both before and after. `CreateExpectedDurationAlertGroup(id, name, -60, alerts)` currently stores `ExpectedDuration` -60 and now throws for `expectedDuration`. `CreateAbsentWorkdaysAlertItem(date)` and `CreateEmptyAlert` are unaffected.

Tests should cover the boundaries on both sides: 0 and 86400 accepted, -1 and 86401 rejected for every time-of-day slot on items and groups. They should check that a duration of 0 is accepted and -1 rejected. They should also confirm that all-null items and groups still construct, and that the exception's `ParamName` matches the factory argument.

@@ -11,16 +11,39 @@
 
 /// <summary>
 /// One flagged day; in AlertsController the StartTime, EndTime and Duration values are whole
-/// seconds rounded from report TimeSpans.
+/// seconds rounded from report TimeSpans. The constructor rejects start and end times outside
+/// 0..86400 (midnight to end of day, inclusive) and negative durations; null values are not checked.
 /// </summary>
 public class AlertGroupItemViewModel
 {
   public AlertGroupItemViewModel(DateTime date, int? startTime, int? endTime, int? duration)
   {
     this.Date = date;
-    this.StartTime = startTime;
-    this.EndTime = endTime;
-    this.Duration = duration;
+    this.StartTime = EnsureTimeOfDay(startTime, nameof(startTime));
+    this.EndTime = EnsureTimeOfDay(endTime, nameof(endTime));
+    this.Duration = EnsureDuration(duration, nameof(duration));
+  }
+
+  private const int SecondsPerDay = 24 * 60 * 60;
+
+  internal static int? EnsureTimeOfDay(int? seconds, string paramName)
+  {
+    if (seconds.HasValue && (seconds.Value < 0 || seconds.Value > SecondsPerDay))
+    {
+      throw new ArgumentOutOfRangeException(paramName, seconds.Value, $"A time of day must lie between 0 and {SecondsPerDay} seconds.");
+    }
+
+    return seconds;
+  }
+
+  internal static int? EnsureDuration(int? seconds, string paramName)
+  {
+    if (seconds.HasValue && seconds.Value < 0)
+    {
+      throw new ArgumentOutOfRangeException(paramName, seconds.Value, "A duration cannot be negative.");
+    }
+
+    return seconds;
   }
 
   /// <summary>
@@ -59,7 +82,8 @@
 
 /// <summary>
 /// A per-group alert list plus the threshold its items were judged against, so the client can show
-/// both side by side.
+/// both side by side. Required presence thresholds must lie within 0..86400 seconds and the expected
+/// duration must not be negative; the constructor throws otherwise.
 /// </summary>
 public class AlertGroupViewModel
 {
@@ -68,9 +92,9 @@
     this.GroupId = groupId;
     this.Name = name;
     this.Alerts = alerts;
-    this.ExpectedDuration = expectedDuration;
-    this.RequiredPresenceFromInSeconds = requiredPresenceFromInSeconds;
-    this.RequiredPresenceToInSeconds = requiredPresenceToInSeconds;
+    this.ExpectedDuration = AlertGroupItemViewModel.EnsureDuration(expectedDuration, nameof(expectedDuration));
+    this.RequiredPresenceFromInSeconds = AlertGroupItemViewModel.EnsureTimeOfDay(requiredPresenceFromInSeconds, nameof(requiredPresenceFromInSeconds));
+    this.RequiredPresenceToInSeconds = AlertGroupItemViewModel.EnsureTimeOfDay(requiredPresenceToInSeconds, nameof(requiredPresenceToInSeconds));
   }
 
   /// <summary>
